Cutting the memo with the scissors in stage 12 is unreliable. The swipe offset is kept from earlier touches, so a plain tap on the zoomed memo can cut it. A drag that starts off the memo is measured from an old start point. A steep diagonal drag counts as sideways, and the memo is cut in the middle of the drag. The console fills with prints every frame. The swipe also cannot be tried with a mouse in the editor.

The memo should be cut only by a mostly horizontal swipe that starts on the memo. It is judged when the finger lifts, with nothing kept from an earlier touch.

Right now `Update` returns early once the memo is cut or when no gimmick item is zoomed. Otherwise it calls `GetObjectName` on every frame that has a touch. That method casts a ray from `Input.mousePosition`, not from the touch. It then hands the hit to `ObjectNamePerInstruct`, and only a hit named "Itemsmemo" reaches `GetSwipeInformation`. That method reads `Input.GetTouch (0)`, writes `sartPos` on `Began`, `direction` on `Moved` and `endPos` on `Ended`. It prints all three and calls `JudgeSwipe` unconditionally. `JudgeSwipe` calls `CutMemo` whenever `direction.x` is at least `judgeRange` or at most `-judgeRange`.

The root cause is that the swipe has no lifetime. Nothing marks where a swipe begins or ends. `direction` is never cleared, and the judgement runs on every frame the memo is under the ray. Several real problems follow from that. After a swipe, `direction` keeps its last value. If the player drags 150 px sideways before selecting the scissors, `CutMemo` quietly does nothing because `UseItemCheck` fails. If the player then selects the scissors and just taps the zoomed memo, the `Began` frame resets `sartPos` but leaves `direction` at (150, …). `JudgeSwipe` runs that same frame and the memo is cut by a tap.

The second problem is the start point. `sartPos` is only written when the `Began` frame happens to hit the memo. If a touch begins beside the memo and slides onto it, every `Moved` frame computes `direction` against the `sartPos` of some earlier touch. It can easily exceed `judgeRange` even if this finger barely moved. The third problem is the axis. Only `direction.x` is checked, so with `judgeRange` 100 a drag of (120, 300), which is mostly upward, counts as a sideways cut. The class summary promises a sideways swipe, and this drag is not one.

The cut also fires mid-drag, on the first frame the offset reaches the threshold. That is tolerable in itself. But it is the same per-frame evaluation that makes the stale `direction` dangerous. The three `print` calls each frame are leftover debugging noise. Finally, the whole path hangs on `Input.touchCount > 0`. In the editor, with a mouse, that count is zero, so the only way to test this gimmick is on a device.

I considered patching the existing shape: clear `direction` on `Began` and add a vertical check in `JudgeSwipe`. That fixes the tap case, but not the slide-on case. It also keeps the odd dependency where the touch must be over the memo on every frame for its movement to count at all. A finger that leaves the memo briefly mid-drag loses the `Ended` phase entirely. I think the cleaner model is a small explicit gesture. On press I decide once whether the gesture is on the memo, and remember that in a new `isSwiping` flag. While held I only update the offset. On release I judge once and reset. Cancel or closing the zoom also resets.

The input source becomes a position rather than a `Touch`, so the same begin, move and end steps can be fed from either source. With a touch I use `Input.GetTouch (0)` and its phases, including `Canceled`. Under `#if UNITY_EDITOR`, when there are no touches, I read the left mouse button through `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. I keep the mouse path editor-only on purpose. On devices Unity usually simulates mouse events from touches. Reading both there could probably feed the same finger in twice, and touch is already handled in the branch that wins while a touch exists.

The raycast moves into a helper that takes the screen position and returns whether the hit's name is "Itemsmemo". It keeps the same `Physics.Raycast` call with `float.PositiveInfinity` that the file already uses. The ray now comes from the actual press position. That removes the mismatch the old comment pointed out.

`JudgeSwipe` becomes a single test: the absolute horizontal offset must reach `judgeRange` and must be larger than the absolute vertical offset. For a positive `judgeRange`, the first half is exactly the old pair of comparisons folded together. For `judgeRange` 0, the old code accepted every offset, and the new first half also always passes. Only the dominance rule is new. A perfectly diagonal drag with equal x and y does not cut, which seems right for "sideways".

`CutMemo` itself stays untouched. It still guards on `isCutMemo`, checks that the scissors are in use, swaps the item state and sprite, and shows "きれたメモ". `judgeRange` stays a serialized field with the same name, so the value set in the scene keeps working. `playerTouch` and `endPos` are private, unserialized, and no longer needed, so they go. `sartPos` and `direction` stay.

For edge cases, closing the zoom mid-drag now calls the cancel step from `Update`, so a half-finished gesture cannot resume later. Once `isCutMemo` is true, `Update` returns before any of this, as before. A release without a matching press on the memo does nothing, because `isSwiping` is false. If the player swipes without the scissors selected, the release is judged once, `CutMemo` declines, and the state is cleared. Nothing lingers for the next tap.

Here are concrete values with `judgeRange` at 100. A drag starting on the memo from (200, 400) to (330, 410) with the scissors selected gives an offset of (130, 10). Today it cuts on the frame x first reaches 100. With the new lines it cuts on release, because 130 ≥ 100 and 130 > 10. A drag from (200, 400) to (320, 700) gives (120, 300). Today it cuts mid-drag. With the new lines it does nothing, because 120 is not greater than 300.

Take the tap case: a 150 px sideways drag without scissors, then scissors selected, then a tap at (210, 405). Today that cuts on the tap's `Began` frame. Now the press resets the offset to zero and the release judges (0, 0), so nothing happens.

To pin this down, I would check in the editor with the mouse. A horizontal drag over the memo with scissors selected cuts it. The same drag without scissors does not, and neither does a tap made afterwards with scissors. A steep diagonal does not cut. A drag that begins beside the memo and crosses it does not cut. Closing the zoom while dragging and reopening it leaves the memo whole. On a device the same cases should behave identically, and the console should stay quiet.

@@ -27,10 +27,10 @@
 
 		[SerializeField] private string[] answer;
 
-		private Touch playerTouch;
 		private Vector2 sartPos;
 		private Vector2 direction;
-		private Vector2 endPos;
+		//メモの上でスワイプが始まったか
+		private bool isSwiping = false;
 		[SerializeField] private float judgeRange;
 		private bool isCutMemo = false;
 
@@ -236,72 +236,108 @@
 				// Swipes are read only while a gimmick item is zoomed and before the memo is cut.
 				if (isCutMemo)
 						return;
-				if (!btnManager.gimmicItemUpFlg)
-						return;
-		
-				//オブジェクトの取得
+				// Closing the zoom drops a swipe that is still in progress.
+				if (!btnManager.gimmicItemUpFlg) {
+						CancelSwipe ();
+						return;
+				}
+
 				if (Input.touchCount > 0)
-						GetObjectName ();
-		}
-	private void GetObjectName ()
-	{
-		// The ray uses Input.mousePosition, not the touch position.
-		Ray touchPoint = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		RaycastHit touchHit;
-		if(Physics.Raycast(touchPoint,out touchHit, float.PositiveInfinity))
-		{
-			ObjectNamePerInstruct(touchHit.transform);
-		}
-	}
-
-		//オブジェクト名別の処理
-		private void ObjectNamePerInstruct (Transform _hit)
-		{
-				if (_hit.name == "Itemsmemo") {
-						GetSwipeInformation ();	
-				}
-		}
-
-		//スワイプ情報の取得
-		private void GetSwipeInformation ()
-		{
-				playerTouch = Input.GetTouch (0);
-				switch (playerTouch.phase) {
+						ReadTouch (Input.GetTouch (0));
+#if UNITY_EDITOR
+				else
+						ReadMouse ();
+#endif
+		}
+		//押した位置がメモの上かどうか
+		private bool IsOnMemo (Vector2 _screenPos)
+		{
+				Ray touchPoint = Camera.main.ScreenPointToRay (_screenPos);
+
+				RaycastHit touchHit;
+				if (Physics.Raycast (touchPoint, out touchHit, float.PositiveInfinity))
+						return touchHit.transform.name == "Itemsmemo";
+				return false;
+		}
+
+		//タッチ入力の処理
+		private void ReadTouch (Touch _touch)
+		{
+				switch (_touch.phase) {
 				case TouchPhase.Began:
-						sartPos = playerTouch.position;
+						BeginSwipe (_touch.position);
 						break;
 				case TouchPhase.Moved:
-						// The offset is measured from where the touch began, and it keeps its last
-						// value after the touch ends.
-						direction = playerTouch.position - sartPos;
-						break;
-
+						UpdateSwipe (_touch.position);
+						break;
 				case TouchPhase.Ended:
-						endPos = playerTouch.position;
-						break;
-				}
-
-				print ("  sartPos  =========== " + sartPos);
-				print ("  direction  =========== " + direction);
-				print ("  endPos  =========== " + endPos);
-				// This runs every frame of the touch, so the cut happens mid-drag once the
-				// horizontal offset reaches judgeRange. For example, with judgeRange 100, a 120 px
-				// drag either way cuts.
+						EndSwipe (_touch.position);
+						break;
+				case TouchPhase.Canceled:
+						CancelSwipe ();
+						break;
+				}
+		}
+
+#if UNITY_EDITOR
+		//エディタ上ではマウスでスワイプを確認する
+		private void ReadMouse ()
+		{
+				Vector2 mousePos = Input.mousePosition;
+				if (Input.GetMouseButtonDown (0))
+						BeginSwipe (mousePos);
+				else if (Input.GetMouseButtonUp (0))
+						EndSwipe (mousePos);
+				else if (Input.GetMouseButton (0))
+						UpdateSwipe (mousePos);
+		}
+#endif
+
+		//スワイプ開始。メモの上で押したときだけ有効
+		private void BeginSwipe (Vector2 _pos)
+		{
+				isSwiping = IsOnMemo (_pos);
+				sartPos = _pos;
+				direction = Vector2.zero;
+		}
+
+		//スワイプ中。開始位置からのずれを記録
+		private void UpdateSwipe (Vector2 _pos)
+		{
+				if (!isSwiping)
+						return;
+				direction = _pos - sartPos;
+		}
+
+		//スワイプ終了。離したときに一度だけ判定する
+		private void EndSwipe (Vector2 _pos)
+		{
+				if (!isSwiping)
+						return;
+				direction = _pos - sartPos;
 				JudgeSwipe ();
+				CancelSwipe ();
+		}
+
+		//スワイプ情報のリセット
+		private void CancelSwipe ()
+		{
+				isSwiping = false;
+				direction = Vector2.zero;
 		}
 
 		//スワイプの判定処理
 		private void JudgeSwipe ()
 		{
-				if (direction.x >= judgeRange) {
-						CutMemo ();
-						return;
-				}
-				if (direction.x <= -judgeRange) {
-						CutMemo ();
-						return;
-				}
+				// Only a mostly sideways swipe cuts: the horizontal offset must reach judgeRange
+				// either way and be larger than the vertical offset. For example, with judgeRange
+				// 100, a (130, 10) swipe cuts and a (120, 300) swipe does not.
+				float sideways = Mathf.Abs (direction.x);
+				if (sideways < judgeRange)
+						return;
+				if (sideways <= Mathf.Abs (direction.y))
+						return;
+				CutMemo ();
 
 		}
 		private void CutMemo ()
